When a MySQL server turns a client away before login, because it is full or because it blocks or does not allow that machine, it answers with an error code instead of its greeting. The TLS telemetry treats that answer as noise, so the log reads the same as for a dead host or a port that is not MySQL. Keep the server's error code in the probe result and log it as an extra field, with a short Spanish description for those common refusals. Log entries without such a refusal must keep exactly today's fields.

The probe exists to help explain a failure, and it currently throws away the most explicit explanation a server can give. ParseGreeting slices the payload out of the first packet and then requires its first byte to be 10, the greeting protocol version. Anything else returns UnknownInfo, the same value that malformed input gives and, as the header comment says, any failure too.

One of those other first bytes has a defined meaning. In the MySQL protocol a payload starting with 0xFF is an error packet, and a server may send it in place of the greeting when it has no free connections or does not accept the client's machine. The layout is the marker, a two-byte little-endian error code, and then message text. So the answer has already reached the parser, and the check on body[0] discards it.

Take a full server as an example. The packet starts 17 00 00 00 FF 10 04 and continues with the 20 characters of "Too many connections": payload length 23, sequence id 0. The header check passes, since 23 is between 1 and 1024 and the sequence byte is 0. Then body[0] is 255, which is not 10, and the result is UnknownInfo. BuildLogExtra turns that into DESCONOCIDO with a null version, which tells the person reading the log nothing about the cause.

With the new branch, the same bytes go to ParseRefusal before the protocol check. It reads 0x10 | (0x04 << 8), which is 1040, and returns UnknownInfo with ServerErrorCode set to 1040. The log fields are then the same four as before plus ErrorServidor with "1040 (demasiadas conexiones)". A packet whose payload starts FF 6A 04 gives 1130 in the same way, the code for a machine that has no permission to connect.

TLS support stays Unknown in this case, and that is deliberate. An error packet carries no capability flags, so neither Supported nor NotSupported would be honest. I also don't want a new LanTlsSupport member for refusals: that type answers a different question, and other switches over it probably exist. The refusal is a separate fact that sits beside the TLS answer.

For the same reason the code goes into the record as an init property and not as a third positional parameter. Existing two-argument construction keeps compiling, and so does any two-part deconstruction. The property is null unless a refusal was parsed, so a greeting gives a result with the same support and version as today. One visible effect is that a refusal no longer equals UnknownInfo, because record equality includes the new property. If some code compares against UnknownInfo to decide whether to report at all, a refusal would now pass that comparison, which is arguably what we want, but it still has to be checked.

I considered keeping the server's message text as well, since it follows right after the code. I prefer not to. The text depends on the language the server is configured with, it may be in an encoding I would have to guess, and for machine-related refusals it can contain the client's name or address, which has no business in a telemetry field. The numeric code is stable and easy to look up. For the three refusals that matter most before login, 1040, 1129 and 1130, ErrorLabel adds a short Spanish description; every other code is logged as its bare number, so an unfamiliar refusal is still recorded.

The parser is strict about what it accepts as a version, so the refusal path should not be gullible either. A body shorter than three bytes cannot hold the code and gives UnknownInfo. A value below 1000 is below MySQL's server error range, so it also gives UnknownInfo: a body of FF 15 00 would read as 21 and is more likely some other protocol than a MySQL refusal. I don't check the message for printable characters, because accented text in a localised message is legitimate and rejecting it would lose a valid code.

The placement of the branch matters. It comes after the header check, so a truncated packet or one with a nonzero sequence id is still rejected exactly as now, and before the test for 10, which would otherwise swallow it. A payload starting with 10 never enters the branch, and any first byte other than 10 or 0xFF still ends in UnknownInfo.

On the logging side, BuildLogExtra has to stop being a single expression, because the new key is conditional. I add ErrorServidor only when there is a code, rather than always writing it with an empty value, so entries for normal greetings and for plain failures keep the same four keys. The reporter already passes the whole info object to BuildLogExtra, so the field reaches its log entries without any change there, and its call to Label with info.Support gets the same text as before. A consumer of the logs that assumes a fixed set of keys would see one more on refusals; I expect that is harmless.

The header comment needs to follow, since it describes the flow from greeting to log fields and would otherwise leave out the one case where a packet that is not a greeting yields information. It should still say that malformed input and failures give UnknownInfo, because that remains true.

Tests can be pure byte arrays, with no socket involved. I would pin the 1040 packet above to ServerErrorCode 1040 with Unknown support and a null version; a two-byte body FF 10 and the FF 15 00 body to UnknownInfo; and a normal greeting to a null ServerErrorCode. For the log fields, a result built without a code should have no ErrorServidor key, 1130 should carry its description, and a code outside the three, such as 1053, should come out as "1053".

@@ -2,8 +2,10 @@
  * Reads the plain-text greeting packet that a MySQL server sends before any login, to learn its
  * version and whether it advertises SSL. ProbeAsync opens a TCP connection under a linked timeout,
  * reads up to one packet, and hands the bytes to ParseGreeting. ParseGreeting checks the header,
- * protocol byte and version text, then reads the capability flags. Malformed input and any failure
- * give UnknownInfo. Label and BuildLogExtra turn the result into log fields.
+ * protocol byte and version text, then reads the capability flags. A server that turns the client
+ * away sends an error packet instead of the greeting, and ParseRefusal keeps its code. Malformed
+ * input and any failure give UnknownInfo. Label, ErrorLabel and BuildLogExtra turn the result into
+ * log fields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,14 @@
 
 namespace sistemaStock.Helpers;
 
-internal sealed record TlsGreetingInfo(LanTlsSupport Support, string? ServerVersion);
+internal sealed record TlsGreetingInfo(LanTlsSupport Support, string? ServerVersion)
+{
+    /// <summary>
+    /// MySQL error code when the server refused the connection instead of greeting; null in every
+    /// other case.
+    /// </summary>
+    public int? ServerErrorCode { get; init; }
+}
 
 /// <summary>
 /// Pregunta, con un solo paquete previo al login, si un MySQL soporta TLS.
@@ -34,6 +43,17 @@
     /// </summary>
     internal const int ClientSslFlag = 1 << 11;
 
+    /// <summary>
+    /// First payload byte of an error packet, which the server sends in place of the greeting when
+    /// it turns the connection away before login.
+    /// </summary>
+    internal const byte ErrorPacketMarker = 0xFF;
+
+    /// <summary>
+    /// Start of MySQL's server error range; a lower value is not taken for a refusal.
+    /// </summary>
+    internal const int MinServerErrorCode = 1000;
+
     internal static TlsGreetingInfo ParseGreeting(ReadOnlySpan<byte> data)
     {
         if (data.Length < 5) return UnknownInfo;
@@ -44,6 +64,7 @@
         if (data[3] != 0 || payload is < 1 or > 1024 || data.Length < 4 + payload) return UnknownInfo;
 
         var body = data.Slice(4, payload);
+        if (body[0] == ErrorPacketMarker) return ParseRefusal(body); // rechazo previo al saludo
         if (body[0] != 10) return UnknownInfo; // solo el protocolo de saludo versión 10
 
         var terminator = body.Slice(1).IndexOf((byte)0);
@@ -63,6 +84,22 @@
 
         var flags = body[offset] | (body[offset + 1] << 8);
         return new(((flags & ClientSslFlag) != 0) ? LanTlsSupport.Supported : LanTlsSupport.NotSupported, version);
+    }
+
+    /// <summary>
+    /// Reads the error code from the payload of an error packet. TLS support stays unknown, because
+    /// such a packet carries no capability flags.
+    /// </summary>
+    private static TlsGreetingInfo ParseRefusal(ReadOnlySpan<byte> body)
+    {
+        // The marker, a 2-byte little-endian code, then the message; bytes FF 10 04 give 1040.
+        // The message is left out: it follows the server's language and can name the client.
+        if (body.Length < 3) return UnknownInfo;
+
+        var code = body[1] | (body[2] << 8);
+        if (code < MinServerErrorCode) return UnknownInfo;
+
+        return UnknownInfo with { ServerErrorCode = code };
     }
 
     internal static async Task<TlsGreetingInfo> ProbeAsync(string host, int port, TimeSpan timeout, CancellationToken ct)
@@ -102,12 +139,29 @@
         _ => "DESCONOCIDO"
     };
 
-    internal static Dictionary<string, string> BuildLogExtra(string origin, int port, TlsGreetingInfo info) =>
-        new()
+    /// <summary>
+    /// Describe los rechazos más comunes antes del login; cualquier otro código queda como número.
+    /// </summary>
+    internal static string ErrorLabel(int code) => code switch
+    {
+        1040 => "1040 (demasiadas conexiones)",
+        1129 => "1129 (equipo bloqueado por errores de conexión)",
+        1130 => "1130 (equipo sin permiso de conexión)",
+        _ => code.ToString()
+    };
+
+    internal static Dictionary<string, string> BuildLogExtra(string origin, int port, TlsGreetingInfo info)
+    {
+        var extra = new Dictionary<string, string>
         {
             ["Origen"] = origin,
             ["Puerto"] = port.ToString(),
             ["SoportaTls"] = Label(info.Support),
             ["VersionServidor"] = info.ServerVersion!
         };
+
+        // Solo aparece cuando el servidor rechazó la conexión.
+        if (info.ServerErrorCode is int code) extra["ErrorServidor"] = ErrorLabel(code);
+        return extra;
+    }
 }
